Every beat that isn't a miss gives the same sound. A player who just scrapes a hit hears exactly what a player with the best hit hears, so the audio says nothing about timing quality beyond hit or miss. Sound designers should be able to assign a separate clip to any beat rank in the Inspector, Miss included. A rank with no clip assigned must keep today's general hit or miss sound, so existing scenes and prefabs sound the same until someone fills in the new setting.

OnBeatResult receives the full rank of a beat but reduces it to one question: is it Miss or not? Miss plays element 1 of m_BeatClip, and everything else plays element 0. The comment on that array says the same, so this is how the component is designed, not a slip in the handler. The grading has already been done by the time the handler runs, and the sound then throws it away. In a game about hitting beats, the ear is probably the quickest feedback channel the player has, so that loss is worth fixing here.

The cause is the shape of the data. m_BeatClip has two meaningful positions, and nothing in the component connects a clip to a particular rank. A designer who drops a third clip into the array gets nothing from it, because no branch ever reads element 2. Changing the handler alone would therefore not help; the component needs somewhere to store the pairing of rank and clip.

The obvious shortcut is to index m_BeatClip by the numeric value of the rank. I reject it for two reasons. Existing assets already store a hit clip at 0 and a miss clip at 1, and reinterpreting those positions would silently change which sound plays. It would also tie saved data to the order in which the ranks are declared, so a rank inserted later would shift every clip after it. The combo clips do use a position, but a combo step is a count, whereas a rank is a name.

So I want a small serializable pair of rank and clip, and an array of those pairs beside m_BeatClip. The Inspector should then show the rank by name next to its clip, which makes the set-up readable without knowing any index. The pair type stays private and nested, since only this component needs it. The array starts out empty, so an asset saved before the setting existed has no entries and takes the old path for every rank.

The handler then asks for the rank's own clip first and falls back to m_BeatClip when there is none. Take a component with m_BeatClip holding a drum clip and a miss clip, and no rank entries. Today a Miss plays the miss clip and any other rank plays the drum clip. With the new lookup, both searches find nothing, the fallback picks element 1 for Miss and element 0 otherwise, and the result is identical. Now suppose one entry ties some hit rank to a bright clip. Today that rank still plays the drum clip, because no such setting exists; afterwards it plays the bright clip, while every other hit rank keeps the drum clip and Miss keeps the miss clip.

Half-finished set-up deserves some care. A newly added entry may well have a rank but no clip yet. If the search stopped there, a filled entry for the same rank further down would be ignored while the designer is still working, so an entry without a clip is skipped and the search goes on. If two entries name the same rank and both hold clips, the first one wins, which is predictable and matches the order shown in the Inspector. I don't give Miss special treatment in the search, because a dedicated miss entry is as reasonable as any other.

I considered building a dictionary in Start, but a scan suits this better. There are probably only a handful of ranks, a beat result comes at human tapping speed, and a plain loop picks up Inspector changes made during play. It also leaves Start with nothing new to do and adds no further state that must be ready before the handlers run.

The handler keeps its name, parameter and return type, which matters because it is probably invoked by name from the match code. It still plays exactly one clip per result, on the beat source, so overlap with round cues works as before. The requirement for two general clips also stands: a rank without its own clip still reads element 0 or 1. The comment on m_BeatClip becomes false as soon as a rank can override it, so it has to describe a fallback instead, and the header should mention the new choice too.

A test should pin down the fallback first: with no entries, Miss selects element 1 and a hit rank selects element 0. After that it should check that an entry overrides only its own rank, that an entry for Miss is honoured, that an entry with an empty clip falls through to the general sound, and that the first of two filled entries for one rank is chosen. It is also worth opening an existing prefab in the editor to confirm that its stored beat clips are untouched.

@@ -2,18 +2,33 @@
  * Plays match sound effects through two audio sources that it adds to its own game object in
  * Start. One source carries round cues (ready, go, show time) and the other carries beat feedback
  * (hit, miss and combo steps), so a beat sound can overlap a round cue. The handlers use these
- * sources and fail if they run before Start.
+ * sources and fail if they run before Start. A beat rank can have a sound of its own, and a rank
+ * without one shares the general hit or miss sound.
  */
 using UnityEngine;
 
 public class CTaiguSound : MonoBehaviour {
+    /// <summary>
+    /// Ties one beat rank to the clip that plays for it. Filled in through the Inspector.
+    /// </summary>
+    [System.Serializable]
+    private class BeatRankClip {
+        public BeatResultRank m_Rank;
+        public AudioClip m_Clip;
+    }
+
     [SerializeField] private AudioClip m_ReadyClip;
     [SerializeField] private AudioClip m_GoClip;
     /// <summary>
-    /// Index 0 plays for every rank except Miss and index 1 plays for Miss, so this array needs at
-    /// least two clips.
+    /// General beat sounds for ranks without a clip in m_RankClip. Index 0 plays for every such
+    /// rank except Miss and index 1 plays for Miss, so this array needs at least two clips.
     /// </summary>
     [SerializeField] private AudioClip[] m_BeatClip;
+    /// <summary>
+    /// Optional sounds for single ranks, Miss included. They replace the general sound from
+    /// m_BeatClip for the rank they name.
+    /// </summary>
+    [SerializeField] private BeatRankClip[] m_RankClip = new BeatRankClip[0];
     /// <summary>
     /// Indexed by combo step minus one, so step 1 uses element 0.
     /// </summary>
@@ -59,12 +74,12 @@
     }
 
     void OnBeatResult(BeatResultRank rank) {
-        if (rank == BeatResultRank.Miss) {
-            mBeatAudio.PlayOneShot(m_BeatClip[1]);
+        AudioClip clip = FindRankClip(rank);
+        if (clip == null) {
+            // The rank has no clip of its own, so it shares the general hit or miss sound.
+            clip = m_BeatClip[rank == BeatResultRank.Miss ? 1 : 0];
         }
-        else {
-            mBeatAudio.PlayOneShot(m_BeatClip[0]);
-        }
+        mBeatAudio.PlayOneShot(clip);
     }
 
     void OnShowTimeBegin(TimeLineElement tle) {
@@ -73,4 +88,18 @@
             mRoundAudio.PlayOneShot(m_ShowTime);
         }
     }
+
+    /// <summary>
+    /// Returns the clip set up for the rank, or null when the rank has none. The first entry that
+    /// names the rank and holds a clip wins; entries without a clip are skipped.
+    /// </summary>
+    AudioClip FindRankClip(BeatResultRank rank) {
+        for (int i = 0; i < m_RankClip.Length; ++i) {
+            BeatRankClip entry = m_RankClip[i];
+            if (entry.m_Rank == rank && entry.m_Clip != null) {
+                return entry.m_Clip;
+            }
+        }
+        return null;
+    }
 }
